Assigning ControlParameters on the round light source template only half works. The control stores the assigned list, but the diameter and distance boxes keep showing their old numbers, and later input in the boxes never reaches the list that ControlParameters returns. Restored settings are therefore invisible and cannot be edited.

After an assignment, the boxes should show the assigned distance and diameter, and later edits should update the entries of that same list. Assigning should still raise no change event, and a null or incomplete list should be handled as it is today.

The control keeps its state in three places: two FX64_Parameter fields, _modelDiameter and _modelDistance, the list _controlParameters that holds them, and the two numeric boxes. The constructor ties these together by adding both fields to the list and copying their values into the boxes. From then on, a write to a field is also a write to a list entry, because they are the same objects.

The setter of ControlParameters breaks that tie. It only replaces _controlParameters and touches neither the fields nor the boxes. The fields are readonly, so they could not follow the new list even if the setter tried. The getter then copies txtDistance.Value and txtDiameter.Value into the old, now detached parameters and returns the new list, which none of those writes reach.

Take a fresh control, with 0.025 in the distance box and 0.1 in the diameter box, and assign a list holding 0.05 and 0.4 in that order. Under the present lines the boxes still show 0.025 and 0.1, while ControlParameters returns 0.05 and 0.4. If the user then types 0.5 as the diameter, the value goes into the detached parameter, and the returned list still says 0.4. With the new lines the boxes show 0.05 and 0.4 straight after the assignment, and once 0.5 is typed the getter returns 0.05 and 0.5.

There are two ways to repair this. One is to copy the assigned values into the existing parameters and keep the control's own list. That leaves the fields readonly, but the getter would no longer return the list that was assigned, which it does today, and a caller may hold on to that reference. I prefer to adopt the entries: the setter stores the list as before and points both fields at its entries. The getter and everything else that writes through the fields then works on the right objects without further changes, at the price of dropping readonly.

Adoption has a consequence worth stating. The control now writes box values into parameter objects that the caller supplied. This already happens with the list the control builds itself, since the getter hands out the live one, so it extends the existing arrangement. A caller that wants an untouched snapshot, or that gives one list to two controls, would have to copy it first.

The setter has to know which entry is which. The constructor adds distance first and diameter second, and the comment on the list records that order, so I rely on position and name the two positions with constants. Matching on the names passed to the FX64_Parameter constructor would tolerate reordering, but I do not know from this code whether the type exposes the name for reading. Any list that came out of this control has the expected order anyway.

A null list or one with fewer than two entries gives the setter nothing complete to adopt. Today such a value is simply stored and returned, and I keep that: the setter returns early, and the boxes stay bound to the parameters they had. Adopting a single entry would leave the two boxes working on parameters from different lists, which is harder to reason about than leaving both alone.

Writing to the boxes from the setter would normally look like user input. The header comment says a validated text change copies the box into its parameter and raises ParamsChangedEventHandler, and that bSettingValues mutes those handlers. An assignment raises nothing today and should stay silent, so the setter raises the flag around the box writes. Without it, a listener could also be called after the first box is written, while the second still shows the old number, and read a mixed pair through the getter. I restore the previous flag value instead of forcing false, because the flag is a public property and a caller may already have set it. A finally block makes sure that an exception cannot leave the boxes muted.

The two box writes in the constructor are exactly what the setter needs, so they move into one small private method used by both. The constructor's result does not change. Two things remain to be checked outside this code: whether FX64_NumericBox rounds a value it is given, since the getter reads the box back into the adopted entry, and whether any caller assigns the list from a background thread, since the setter now touches controls.

A test should assign a list with 0.05 and 0.4 and assert that the boxes show them, that the getter returns the same list instance, and that no change event fired. It should then set the diameter box to 0.5 and expect the second entry of the assigned list to be 0.5 and the first still 0.05. Further cases should assign null and a one-entry list and confirm that neither throws nor alters the boxes, and that bSettingValues has the same value after an assignment as before it.

@@ -2,8 +2,9 @@
  * Edits the diameter and distance of a round source through two numeric boxes, keeping each in an
  * FX64_Parameter inside one list. A validated text change copies the box value into its parameter
  * and raises ParamsChangedEventHandler. A mouse press and release raises the same event only if
- * the value changed in between. bSettingValues mutes the text handlers during construction, and
- * ControlParameters re-reads both boxes before returning the list.
+ * the value changed in between. bSettingValues mutes the text handlers during construction and
+ * while an assigned list is shown. ControlParameters re-reads both boxes before returning the
+ * list, and assigning it binds the boxes to the entries of the new list.
  */
 using ralneDex.FX64_Controls;
 using ralneDex.Properties;
@@ -23,10 +24,11 @@
 
     /// <summary>
     /// Diameter starts at 0.1 and distance at 0.025. The constructor copies both into the boxes.
-    /// </summary>
-    private readonly FX64_Parameter _modelDiameter = new FX64_Parameter("diameter", 0.1);
-
-    private readonly FX64_Parameter _modelDistance = new FX64_Parameter("distance", 0.025);
+    /// Assigning ControlParameters replaces both with the entries of the assigned list.
+    /// </summary>
+    private FX64_Parameter _modelDiameter = new FX64_Parameter("diameter", 0.1);
+
+    private FX64_Parameter _modelDistance = new FX64_Parameter("distance", 0.025);
 
     /// <summary>
     /// Box value stored on mouse down for the comparison on mouse up.
@@ -34,8 +36,15 @@
     private double currentVal;
 
     /// <summary>
+    /// Positions of the two parameters in the list, matching the order used by the constructor.
+    /// </summary>
+    private const int DistanceIndex = 0;
+
+    private const int DiameterIndex = 1;
+
+    /// <summary>
     /// Filled in distance, diameter order by the constructor. ControlParameters hands out this same
-    /// list.
+    /// list, or the one last assigned to it.
     /// </summary>
     private List<FX64_Parameter> _controlParameters = [];
 
@@ -65,8 +74,7 @@
         {
             _controlParameters.Add(_modelDistance);
             _controlParameters.Add(_modelDiameter);
-            txtDiameter.Value = _modelDiameter.Value;
-            txtDistance.Value = _modelDistance.Value;
+            ShowModelsInBoxes();
         }
         catch (Exception e)
         {
@@ -128,7 +136,41 @@
             _modelDiameter.Value = txtDiameter.Value;
             return _controlParameters;
         }
-        set { _controlParameters = value; }
+        set
+        {
+            _controlParameters = value;
+            if (value == null || value.Count <= DiameterIndex)
+            {
+                // Without both entries there is nothing complete to adopt, so the boxes stay
+                // bound to the parameters they had.
+                return;
+            }
+
+            // From here on the boxes edit the entries of the assigned list.
+            _modelDistance = value[DistanceIndex];
+            _modelDiameter = value[DiameterIndex];
+
+            // Showing the values is not a user edit, so the text handlers stay muted meanwhile.
+            bool wasSettingValues = bSettingValues;
+            bSettingValues = true;
+            try
+            {
+                ShowModelsInBoxes();
+            }
+            finally
+            {
+                bSettingValues = wasSettingValues;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies both parameter values into their boxes. The caller sets bSettingValues around it.
+    /// </summary>
+    private void ShowModelsInBoxes()
+    {
+        txtDiameter.Value = _modelDiameter.Value;
+        txtDistance.Value = _modelDistance.Value;
     }
 
     public void SetStyleToControl()
